Once the onboarding tutorial has been marked as viewed for a client or a customer, it can never be shown again. The preferences manager only ever writes the "viewed" flag and has no way to clear it, so the only way to see a tutorial a second time is to wipe the app's data, which also throws away saved logins. We want to be able to forget that a tutorial was viewed, for one type, for several types or for all of them. This must not touch saved credentials or the flags already stored on devices. Callers should also be able to check the flag for any onboarding type.

Today the tutorial flags live in their own preference file, VIEWED_TUTORIALS, keyed by the name of a UserOnboardingType member. ViewedTutorial reads the int under that key with a default of 0 and treats the tutorial as seen only when the value is 1. SetViewedTutorial writes 1. The comment inside SetViewedTutorial says it plainly: only 1 is ever written, and nothing in the class clears a flag back to 0. The class header says the same thing in other words, "set once by SetViewedTutorial". So the flag is a one-way switch.

That matters more than it first looks. The login dialog for clients asks ClientViewedTutorial and does something when it returns false, probably starting onboarding. The customer dialog asks CustomerViewedTutorial. The onboarding activity calls SetViewedTutorial when it finishes. Once that call has happened on a device, there is no way in code to bring the tutorial back. A "replay tutorial" option, a support step or a test that wants a fresh state would all have to clear the app's data. That would also remove the saved client and customer credentials, which sit in separate files precisely so they can be cleared independently.

What I want is a reset that is the exact inverse of SetViewedTutorial. After a reset, the flag for that type should read as not viewed. The other type's flag should be kept, and neither credentials file should be touched. I also want a reset for everything at once, and I want the "was it viewed" question to be answerable for any onboarding type, not only through the two wrappers.

For the reset itself there are two obvious choices: write 0 under the key, or remove the key. Both make ViewedTutorial return false, because the read uses 0 as its default and compares against 1. I prefer removing the key. It returns the file to exactly the state it had before the tutorial was first seen, and SetViewedTutorial stays the only writer of an int value. The file then never holds a 0 that means the same thing as no entry. A per-type reset therefore calls Remove on the editor, and the whole-file reset calls Clear. That mirrors how DeleteClientLoginCredentials and DeleteCustomerLoginCredentials already empty their own files with Edit().Clear().Apply().

The stored format must not move. Devices already have "Client" or "Customer" mapped to 1 in VIEWED_TUTORIALS. I am not changing the file name, the key scheme or the value. I am only giving those literals names. TUTORIAL_VIEWED is 1 and TUTORIAL_NOT_VIEWED is 0, and the read becomes GetInt(key, TUTORIAL_NOT_VIEWED) == TUTORIAL_VIEWED, which is the same comparison as before. The key is still onboardingType.ToString(). I am moving that into one private helper, TutorialKey, which reading, setting and resetting all go through. Once three methods build the same key, keeping that logic in one place is the cheapest guard against a reset that silently removes the wrong key.

For the API, the class already has a pattern. ClientViewedTutorial and CustomerViewedTutorial are thin wrappers over a private ViewedTutorial that takes the enum. I am following that pattern with ResetClientTutorial and ResetCustomerTutorial over a general ResetViewedTutorial that takes the enum. The general method takes params UserOnboardingType[]. That way a caller resetting both flags gets a single editor and a single Apply rather than two writes, and a single-type call still reads naturally. ResetAllViewedTutorials clears the whole tutorials file. I am also making ViewedTutorial public. The wrappers only cover two members, and a caller that already holds a UserOnboardingType, as the onboarding activity does with its _onboardingType, can then ask about it directly. Making a private method public breaks no existing call.

I considered an alternative shape: giving SetViewedTutorial an optional bool so it could write either value. The existing call SetViewedTutorial(this, _onboardingType) would still compile. But the method would then store 0 for "not viewed", which is the very thing I want to avoid. It would also make the name misleading. Separate reset methods say what they do.

Take a concrete case. A device has Client mapped to 1 and Customer mapped to 1 in VIEWED_TUTORIALS, and the client file holds "dcole" and "orange42". Under the present lines, ClientViewedTutorial returns true forever, and nothing in the class can change that. Under the new lines, ResetClientTutorial removes the Client key. ClientViewedTutorial then reads the default, TUTORIAL_NOT_VIEWED, and returns false. CustomerViewedTutorial still returns true because its key is untouched. LoadClientLoginCredentials still returns ("dcole", "orange42") because that lives in CLIENT_LOGIN_CREDENTIALS.

A second case: the same device runs ResetAllViewedTutorials. Both flags now read false, and both credential sets load as before. If the onboarding activity then calls SetViewedTutorial for Customer, CustomerViewedTutorial returns true again while ClientViewedTutorial stays false. So set, reset and set again behave as a toggle, not a latch.

Edge cases. Calling ResetViewedTutorial with no types opens an editor, removes nothing and applies it, which changes nothing. Resetting a type that was never set removes a key that is not there, which is harmless. Passing the same type twice removes it twice, also harmless. Because Apply updates the in-memory store at once, a read right after a reset already sees the flag gone. That is the behaviour the class already documents for SaveClientLoginCredentials, so a "replay" flow can reset and immediately check the flag without racing the disk write.

Several comments become false and need mending. The class header says flags are "set once" and read by "the two Viewed methods". It should describe setting, reading and resetting, and say that a reset makes the tutorial show again. The class summary should mention that a viewed flag can be reset. The comment on the three file-name constants explains the separate files in terms of Delete. It should also note that resetting the tutorials never touches credentials. The line in SetViewedTutorial that says nothing clears a flag must go; it becomes a note that a reset removes the key instead of writing TUTORIAL_NOT_VIEWED. The comment in ViewedTutorial that spells out "Client" or "Customer" moves to the key helper, where the key is now built.

Nothing existing changes for callers. LoadClientLoginCredentials, LoadCustomerLoginCredentials, both Save methods, both Delete methods, ClientViewedTutorial, CustomerViewedTutorial and SetViewedTutorial keep their signatures and results. The shell tests that save, load and delete credentials are unaffected, since none of the new methods touch either credentials file.

A test should pin down four things. After SetViewedTutorial for Client followed by ResetClientTutorial, ClientViewedTutorial is false. Resetting Client leaves a set Customer flag true. ResetAllViewedTutorials makes both false while LoadClientLoginCredentials and LoadCustomerLoginCredentials still return the tuples saved before it. Finally, setting a flag again after a reset makes it read true, and ViewedTutorial called with the enum agrees with both wrappers in every one of those states.

@@ -3,8 +3,8 @@
  * client credentials, customer credentials and viewed tutorials. Each Load reads one key to decide
  * whether anything is saved and returns null when it is absent; Save writes all fields of a set
  * together, and Delete empties the whole file. Tutorial flags are ints keyed by the
- * UserOnboardingType member's name, set once by SetViewedTutorial and read by the two Viewed
- * methods.
+ * UserOnboardingType member's name, set by SetViewedTutorial, read by the Viewed methods and
+ * removed again by the Reset methods, so a tutorial is offered once more after a reset.
  */
 using System;
 using Android.Content;
@@ -12,13 +12,15 @@
 namespace MELBETRA.DROID
 {
     /// <summary>
-    /// Saved login credentials (null when none are saved) and whether each tutorial was viewed.
+    /// Saved login credentials (null when none are saved) and whether each tutorial was viewed;
+    /// a viewed flag can be reset so the tutorial counts as not viewed again.
     /// </summary>
     public static class SharedPreferencesManager
     {
         /// <summary>
         /// These three are preference file names, not keys; each group of values lives in its own
-        /// file so Delete can clear one group without touching the others.
+        /// file so Delete can clear one group without touching the others, and resetting the
+        /// tutorial flags never touches saved credentials.
         /// </summary>
         const string CLIENT_LOGIN_CREDENTIALS = "CLIENT_LOGIN_CREDENTIALS";
         const string CUSTOMER_LOGIN_CREDENTIALS = "CUSTOMER_LOGIN_CREDENTIALS";
@@ -34,6 +36,12 @@
         const string LAST_NAME = "LAST_NAME";
         const string ZIP_CODE = "ZIP_CODE";
         const string PHONE_NUMBER = "PHONE_NUMBER";
+        /// <summary>
+        /// Values in the tutorials file under each UserOnboardingType name. A missing key reads as
+        /// TUTORIAL_NOT_VIEWED, which is why a reset removes the key instead of writing a value.
+        /// </summary>
+        const int TUTORIAL_VIEWED = 1;
+        const int TUTORIAL_NOT_VIEWED = 0;
 
         /// <summary>
         /// Every call asks the context again; Android returns the same store for the same name, so
@@ -42,6 +50,15 @@
         static ISharedPreferences Preferences(Context context, string name)
         {
             return context.GetSharedPreferences(name, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// The key of a tutorial flag is the enum member's name, "Client" or "Customer". Reading,
+        /// setting and resetting all go through here so they always agree on the stored key.
+        /// </summary>
+        static string TutorialKey(UserOnboardingType onboardingType)
+        {
+            return onboardingType.ToString();
         }
 
         public static Tuple<string, string> LoadClientLoginCredentials(Context context)
@@ -130,19 +147,66 @@
             return ViewedTutorial(context, UserOnboardingType.Customer);
         }
 
-        static bool ViewedTutorial(Context context, UserOnboardingType onboardingType)
-        {
-            // The key is the enum name, "Client" or "Customer"; a missing key reads as 0, so a
-            // user counts as having seen the tutorial only after SetViewedTutorial stored 1.
-            return Preferences(context, VIEWED_TUTORIALS).GetInt(onboardingType.ToString(), 0) == 1;
+        /// <summary>
+        /// True only once SetViewedTutorial has stored TUTORIAL_VIEWED for this type and no reset
+        /// has removed it since.
+        /// </summary>
+        public static bool ViewedTutorial(Context context, UserOnboardingType onboardingType)
+        {
+            // A missing key reads as TUTORIAL_NOT_VIEWED, so a user counts as having seen the
+            // tutorial only after SetViewedTutorial stored TUTORIAL_VIEWED.
+            return Preferences(context, VIEWED_TUTORIALS).GetInt(TutorialKey(onboardingType), TUTORIAL_NOT_VIEWED) == TUTORIAL_VIEWED;
         }
 
         public static void SetViewedTutorial(Context context, UserOnboardingType onboardingType)
         {
             var editor = Preferences(context, VIEWED_TUTORIALS).Edit();
-            // Only 1 is ever written; there is no call here that clears a flag back to 0.
-            editor.PutInt(onboardingType.ToString(), 1);
-            editor.Apply();
+            // Only TUTORIAL_VIEWED is ever written; a reset removes the key rather than storing
+            // TUTORIAL_NOT_VIEWED.
+            editor.PutInt(TutorialKey(onboardingType), TUTORIAL_VIEWED);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Makes ClientViewedTutorial return false again until the tutorial is set as viewed.
+        /// </summary>
+        public static void ResetClientTutorial(Context context)
+        {
+            ResetViewedTutorial(context, UserOnboardingType.Client);
+        }
+
+        /// <summary>
+        /// Makes CustomerViewedTutorial return false again until the tutorial is set as viewed.
+        /// </summary>
+        public static void ResetCustomerTutorial(Context context)
+        {
+            ResetViewedTutorial(context, UserOnboardingType.Customer);
+        }
+
+        /// <summary>
+        /// Forgets that the given tutorials were viewed, all in one write. Flags of other types
+        /// and every saved credential are kept; passing no types changes nothing.
+        /// </summary>
+        public static void ResetViewedTutorial(Context context, params UserOnboardingType[] onboardingTypes)
+        {
+            var editor = Preferences(context, VIEWED_TUTORIALS).Edit();
+            foreach (var onboardingType in onboardingTypes)
+            {
+                // Removing the key, not writing TUTORIAL_NOT_VIEWED, leaves the file as it was
+                // before the tutorial was first seen.
+                editor.Remove(TutorialKey(onboardingType));
+            }
+            // As in SetViewedTutorial, Apply makes the change visible to the next read at once.
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Empties the whole tutorials file, so every tutorial counts as not viewed again; both
+        /// credentials files are kept.
+        /// </summary>
+        public static void ResetAllViewedTutorials(Context context)
+        {
+            Preferences(context, VIEWED_TUTORIALS).Edit().Clear().Apply();
         }
     }
 }
